The turtle test interpreter gives no feedback on the L-system string it is fed. When a drawing comes out wrong, empty or off screen, nothing says how many steps ran, how many segments will be drawn, where the points lie, whether brackets were balanced, or which characters were skipped. A stray ']' goes quietly to PopState. Add debug-output diagnostics: one summary when the drawing is first built, and an immediate warning for a ']' with no open '['. Drawing and interpretation must stay exactly as they are.

Today the interpreter builds a list of points while it reads characters. Each 'F' advances the turtle and either adds a point or moves the last one when the previous character was also 'F'. '[' and ']' add a marker point with Z of -1, push or pop state, and then add the current position. '+' and '-' turn the turtle, and ',' and '\\' do nothing. Any other character falls out of the switch silently. Render turns the list into an array once and then draws a line only between neighbours that are both real points. There is no output of any kind, so a bad result can only be judged by looking at the screen.

Several things can go wrong in ways this code hides. A rule set with an extra ']' calls PopState with no matching PushState. The interpreter keeps no count of open brackets, so it cannot tell that this happened. A rule set that never closes a '[' leaves the turtle in a branch at the end, and nothing reports that either. Variables such as 'X' that the grammar uses but the turtle ignores are skipped without trace, which makes a typo like a lowercase 'f' look the same as a deliberate variable. The start point is hard-coded at 400, 450 and each step is 2 units, so a long string can easily leave the visible area, and today there is no way to learn the bounds except by drawing.

The plan is to keep a few counters as the characters are read and to report them once. The report happens where the point list is frozen into mDrawArray in Render. That moment already runs exactly once per completed interpretation, because the array is rebuilt only after Reset sets it to null. Logging there avoids any per-frame spam, since Render runs every frame. It also reports the finished picture rather than a half-built one. I wrap the body of that if in braces so the array build and the summary call sit together.

For output I use System.Diagnostics.Debug.WriteLine through a small static Log helper that adds a "TestInterpreter: " prefix and applies string.Format. Debug is in the standard library and its WriteLine is marked conditional on DEBUG, so release builds drop the write itself, though the counters and the summary walk still run. I write the full namespace once inside the helper instead of adding a using. That way no name clash can arise with anything Jalromex.Core may export, and the rest of the file simply calls Log. I do not reach for a logger from the Jalromex libraries, because I would have to guess at its API.

The counters are the characters read (mCommandCount), the forward steps, the steps merged into a run, the current and maximum branch depth, the unmatched pops, and a dictionary of unhandled characters with their counts. Reset clears all of them next to mPoints. The comment there says field initializers run before the base constructor, and it now has to cover mUnhandledCounts too. Reset also runs from the base constructor, and the dictionary must already exist by then. It does, because it has an initializer. I extend the comment so it stays true.

mCommandCount is incremented after mPrevCommand is set at the bottom of Interpret. During the switch it therefore holds the zero-based position of the current character since the last reset. That position goes into the one immediate warning, the one for an unmatched ']'. I emit that warning before PopState is called. If the base class throws or misbehaves on an empty stack, the message is already out and names the character that caused it. The call to PopState itself stays, so behaviour is unchanged and only the depth bookkeeping is skipped when the depth is already zero.

Unknown characters go to a new default case that counts them per character. I don't warn on each one, because variables are normal in L-systems and a per-character message would swamp the output. The summary lists them once, for example 'X' x1. The comment above mPrevCommand still holds: ignored characters are recorded there too, so they still split a run of 'F'.

The summary walks mDrawArray once. It counts markers, finds the min and max X and Y of the real points, and counts drawable segments with the same rule Render uses: a real point whose next neighbour is also real. That keeps the reported segment count equal to the number of DrawLine calls. If every point were a marker, the bounds would stay at their float.MaxValue and float.MinValue start values, so the bounds line is printed only when at least one real point exists. In practice there always is one, because Reset adds the start position. The unclosed-branch line and the unmatched-pop line are printed only when their counts are non-zero.

Here is an example. Take "FF[+F]X" after a reset. The points start at (400, 450). The first F adds (398, 450), and the second F moves it to (396, 450). '[' adds a marker and (396, 450). The F after '+' adds roughly (394.35, 448.87). ']' adds a marker and (396, 450). 'X' does nothing. Today this draws two lines and prints nothing. With the change the drawing is the same. The first Render logs 7 characters, 3 forward steps with 1 merged, and max branch depth 1. It then logs 7 points, 2 break markers and 2 segments to draw, bounds X 394.35..400 and Y 448.87..450, and the unhandled character 'X' x1.

A second example is "F]F". Today the ']' goes to PopState without comment. With the change, "unmatched ']' at character 1" is written before PopState runs. If the run completes, the summary also reports 1 ']' without a matching '['. Whatever PopState does with an empty stack is the same as before. For "[F" the summary ends with 1 '[' never closed.

I keep to the sinks and counters this file can justify. There is no on-screen overlay, and no exception for unbalanced brackets, because that would change what callers get today. I also leave mPrevCommand, the drawing colour and the start state alone. The only effect visible outside the class is text on the debug output.

A test should drive an interpreter over a short system like the first example and check the numbers the summary reports. The segment count must match the number of segments Render would draw for the same array. A test should also check that an extra ']' raises the unmatched count once and leaves the depth at zero, and that Reset brings every counter back to zero. A system made only of 'F' should report every step after the first as merged and exactly one segment.

@@ -23,6 +23,18 @@
         /// </summary>
         char mPrevCommand = ' ';
 
+        /// <summary>
+        /// Diagnostic counters for the current interpretation, reported once when Render first
+        /// builds the draw array.
+        /// </summary>
+        int mCommandCount;
+        int mForwardCount;
+        int mMergedForwardCount;
+        int mBranchDepth;
+        int mMaxBranchDepth;
+        int mUnmatchedPopCount;
+        Dictionary<char, int> mUnhandledCounts = new Dictionary<char, int>();
+
         
 
 
@@ -35,8 +47,16 @@
             mPoints.Clear();
             mDrawArray = null;
 
-            // Also runs from the base constructor; mPoints is already created because field
-            // initializers run before the base constructor.
+            mCommandCount = 0;
+            mForwardCount = 0;
+            mMergedForwardCount = 0;
+            mBranchDepth = 0;
+            mMaxBranchDepth = 0;
+            mUnmatchedPopCount = 0;
+            mUnhandledCounts.Clear();
+
+            // Also runs from the base constructor; mPoints and mUnhandledCounts are already
+            // created because field initializers run before the base constructor.
             mPoints.Add(new Vector3f(mCurrentState.X, mCurrentState.Y, 0));  
         }
 
@@ -65,10 +85,16 @@
 
                     // A run of 'F' moves the last point instead of adding one, so a straight run
                     // becomes one segment.
+                    mForwardCount++;
                     if (mPrevCommand == 'F')
+                    {
                         mPoints[mPoints.Count - 1] = new Vector3f(mCurrentState.X, mCurrentState.Y, 0);
+                        mMergedForwardCount++;
+                    }
                     else
+                    {
                         mPoints.Add(new Vector3f(mCurrentState.X, mCurrentState.Y, 0));
+                    }
                     break;
 
                 case '+':
@@ -84,6 +110,8 @@
                     // the start of the branch.
                     mPoints.Add(new Vector3f(0, 0, -1));
                     PushState();
+                    mBranchDepth++;
+                    if (mBranchDepth > mMaxBranchDepth) mMaxBranchDepth = mBranchDepth;
                     mPoints.Add(new Vector3f(mCurrentState.X, mCurrentState.Y, 0));
                     break;
 
@@ -91,6 +119,17 @@
                     // After the pop, the marker and the restored position start a fresh stroke
                     // back at the branch point.
                     mPoints.Add(new Vector3f(0, 0, -1));
+                    // A ']' with no open '[' is still passed to PopState, but it is reported first
+                    // so a broken rule set can be traced to the character that caused it.
+                    if (mBranchDepth == 0)
+                    {
+                        mUnmatchedPopCount++;
+                        Log("unmatched ']' at character {0}", mCommandCount);
+                    }
+                    else
+                    {
+                        mBranchDepth--;
+                    }
                     PopState();
                     mPoints.Add(new Vector3f(mCurrentState.X, mCurrentState.Y, 0));
                     break;
@@ -101,19 +140,79 @@
                 case '\\':
                     break;
 
-
+                default:
+                    // Anything else (usually a rule variable) is ignored for drawing but counted,
+                    // so the summary shows which characters the turtle skipped.
+                    int count;
+                    mUnhandledCounts.TryGetValue(c, out count);
+                    mUnhandledCounts[c] = count + 1;
+                    break;
             }
 
             // Every character is recorded, including ignored ones, so any character between two
             // 'F's splits their segment.
             mPrevCommand = c;
+            mCommandCount++;
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("TestInterpreter: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes one summary of the finished interpretation to the debug output: what was read,
+        /// what the point list holds, how many segments Render will draw and where they lie, and
+        /// any bracket or character problems.
+        /// </summary>
+        void LogSummary()
+        {
+            int markers = 0;
+            int segments = 0;
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = 0; i < mDrawArray.Length; i++)
+            {
+                if (mDrawArray[i].Z < 0)
+                {
+                    markers++;
+                    continue;
+                }
+                minX = Math.Min(minX, mDrawArray[i].X);
+                maxX = Math.Max(maxX, mDrawArray[i].X);
+                minY = Math.Min(minY, mDrawArray[i].Y);
+                maxY = Math.Max(maxY, mDrawArray[i].Y);
+                // Same rule as Render: a segment is drawn only between two real points.
+                if (i + 1 < mDrawArray.Length && mDrawArray[i + 1].Z >= 0) segments++;
+            }
+
+            Log("{0} characters, {1} forward steps ({2} merged into runs), max branch depth {3}",
+                mCommandCount, mForwardCount, mMergedForwardCount, mMaxBranchDepth);
+            Log("{0} points, {1} break markers, {2} segments to draw", mDrawArray.Length, markers, segments);
+            if (markers < mDrawArray.Length)
+                Log("bounds X {0:0.##}..{1:0.##}, Y {2:0.##}..{3:0.##}", minX, maxX, minY, maxY);
+            if (mBranchDepth > 0)
+                Log("{0} '[' never closed", mBranchDepth);
+            if (mUnmatchedPopCount > 0)
+                Log("{0} ']' without a matching '['", mUnmatchedPopCount);
+            if (mUnhandledCounts.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<char, int> pair in mUnhandledCounts)
+                    parts.Add(string.Format("'{0}' x{1}", pair.Key, pair.Value));
+                Log("unhandled characters: {0}", string.Join(", ", parts.ToArray()));
+            }
         }
 
         public void Render()
         {
             if (Completed)
             {
-                if (mDrawArray == null) mDrawArray = mPoints.ToArray();
+                if (mDrawArray == null)
+                {
+                    mDrawArray = mPoints.ToArray();
+                    LogSummary();
+                }
 
                 ColorF white = new ColorF(0, 0, 0, 1);
                 for (int i = 0; i < mDrawArray.Length - 1; i++)
